The device guide's accessory streaming paragraph has no two-switch wording for an extended press set as the transmitter variant, though rocker hearing aids accept that variant. Describe it for two-switch aids too, for one ear and both, so wearers aren't left without instructions.

Both text callbacks choose the two-switch wording with the same test: the gesture must equal GestureExtendedPress and the side's SwitchType must be TwoSwitchMvcSwitch. The comment above the test for equal settings says outright that this branch takes only the plain press, while the rocker branch also accepts the transmitter variant. So a two-switch side whose streaming gesture is GestureExtendedPressTransmitter matches neither extended press branch. The callback then probably yields an empty string, and the guide says nothing about a control the wearer actually has.

I widen the gesture half of the two-switch test to accept either GestureExtendedPress or GestureExtendedPressTransmitter, in both callbacks. The two alternatives need their own parentheses, because && binds tighter than || in C#; without them a plain extended press would match whatever the switch type, and rocker sides would get two-switch wording. I considered folding the variant into the plain gesture before the branches, but that hides which gesture was configured from everything below, whereas an explicit condition reads the way the comment describes the rocker case. I reuse the existing two-switch texts instead of asking for new translation keys: the wearer probably performs the same long press either way, though someone who knows the guide's wording should confirm that.

Take GestureExtendedPressTransmitter with TwoSwitchMvcSwitch. Today the first comparison is false, so the whole condition is false and the two-switch text is skipped. With the wider test the second alternative is true, the switch type matches, and the branch is taken. Take GestureExtendedPress with RockerMvcSwitch: the condition is false today and stays false, since the switch type still has to match. A plain extended press on a two-switch side enters the branch both before and after.

The comment about the two-switch branch becomes false, so it has to be reworded. UserControlsSectionViewModel constructs this factory with four arguments, and that call is unaffected. Tests should pin the transmitter variant on a two-switch side for one ear and for equal settings, with and without broadcast support, each expecting the same text as the plain press. One more case should check that the transmitter variant on a rocker side does not pick up two-switch wording.

@@ -97,9 +97,10 @@
 
             var gesture = (string)userControlAttributes.Gesture;
 
-            // The two-switch branch matches only the plain extended press, whereas the rocker
-            // branch below also accepts the transmitter variant.
-            if (gesture == (string)PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
+            // The two-switch branch and the rocker branch below both accept the plain extended
+            // press and its transmitter variant; only the switch type tells them apart.
+            if ((gesture == (string)PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
+                 || gesture == (string)PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPressTransmitter)
                 && switchConfiguration.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoSwitchMvcSwitch)
             {
                 // DG_ keys are used when broadcast is supported and SCL_ keys otherwise; the same
@@ -151,7 +152,10 @@
 
             var gesture = (string)userControlAttributes.Gesture;
 
-            if (gesture == (string)PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
+            // As in the equal-settings case, the transmitter variant of the extended press gets the
+            // same two-switch text as the plain one.
+            if ((gesture == (string)PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
+                 || gesture == (string)PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPressTransmitter)
                 && switchConfiguration.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoSwitchMvcSwitch)
             {
                 // Example: extended press on a two-switch side with broadcast support uses
